The native splash test shows the ad as soon as it loads and then does nothing. A splash screen has to lead into the game. Today the flow never moves on after the ad is closed, after the request fails, or when no ad ever arrives, so the test stays on its scene forever. Its static callback subscriptions are never released either.

The test should end the splash in each of those three cases and then continue to a configurable next scene. A load that arrives after the splash has been given up must not be shown. Callbacks should be released once the splash ends or the object is destroyed.

Today the splash flow has one real action. The loaded callback calls `nativeAd.Show()`. The closed, failed and impression callbacks only write a log line. Its own comment says so: it shows the ad as soon as it loads, and nothing continues to another scene afterward. That is fine for checking that the ad renders. It does not check the part that makes a splash a splash, which is handing control to the game once the ad is over or can't be had.

There are three ways the splash can end, and today all three are dead ends. In the first, the ad loads, is shown and closed, and the closed handler logs and stops. In the second, the request fails, and the failed handler logs and stops. In the third, the request never answers, nothing fires at all, and the scene sits there with no bound. A real splash needs a deadline, so the third case needs a timer that nothing in the class provides yet.

For the timer I'll use MonoBehaviour's `Invoke` and `CancelInvoke` with a named method, started right after `nativeAd.Request()`. I could keep a start time and poll it in `Update`, but that needs an extra method running every frame for the rest of the object's life just to check one deadline. `Invoke` states the intent directly and can be cancelled by name. I'll pass the name as a string literal so it works on any Unity C# level.

The timeout length and the follow-up scene become public fields. Then the test can be set up in the inspector without touching code. I'll add `loadTimeoutSeconds`, default 5, and `nextSceneName`. When `nextSceneName` is empty, as it is by default, the splash still ends: timer cancelled, callbacks released, a log line. It just doesn't leave the scene. That keeps the current "stay here" behaviour for anyone who only wants to watch the ad, and loading goes through `SceneManager.LoadScene`, so I need `UnityEngine.SceneManagement` as a new import.

All three endings go through one finishing method with a `_splashFinished` guard. That matters because the endings can overlap. A failure can arrive after the timeout has already fired. A close normally follows a show. A slow load can come in after the timeout has given up. The guard makes the first ending win: it cancels the timer, unsubscribes the four splash handlers, logs the reason and loads the next scene if one is set. Later callers return at once.

The loaded handler needs two changes. First, if the splash is already finished, which realistically means the timeout won, it must not call `Show()`. Otherwise an ad would pop up over whatever the game moved on to. Second, on a normal load it cancels the timer and sets `_splashLoaded`. The timeout method also checks `_splashLoaded` before giving up, as a second line of defence if a cancelled invoke were still somehow delivered. Once the ad is showing, the user is looking at it. Only the close or a failure should end the splash from then on, never the clock. I'll also update the comment next to `Show()`, since "nothing here continues to another scene" stops being true.

The subscriptions are on static events: `MoPubManager.OnSdkInitializedEvent` and the four `UnityPluginMopub` splash events. Static events keep this component reachable after it is destroyed. If the scene is reloaded, a second instance subscribes again and both run. So the SDK-ready handler now removes itself on entry. A repeated ready event would otherwise add a second `UnityPluginMopub` component and subscribe everything twice. The splash handlers are removed when the splash finishes. An `OnDestroy` cancels the timer and removes all five, so a scene change or teardown mid-request leaves nothing behind. Removing a delegate that is not subscribed is a no-op in C#, so finishing and then being destroyed by the very `LoadScene` call is harmless. Removing handlers from inside an event's own invocation is also safe, because the multicast delegate being invoked is a snapshot.

Here is an example with the defaults and `nextSceneName` set to a menu scene, where the request never answers. Today the scene stays forever and no log line ever appears. With the change, the invoke fires after 5 seconds. `_splashLoaded` is false, so a line saying the splash did not load within 5 seconds is logged, the splash finishes with reason "timeout", and the menu scene loads. If the load callback then arrives at 7 seconds, it no longer reaches this handler, because the four splash handlers were unsubscribed when the splash finished, so nothing is shown. In a second example the ad loads at 2 seconds and the user closes it at 10. Today the close is logged and nothing follows. With the change, the timer is cancelled at 2 seconds, the ad is shown, and the close at 10 finishes the splash with reason "closed" and loads the menu scene.

One edge case is a `loadTimeoutSeconds` of zero or less. `Invoke` then fires almost at once, so the splash times out before any realistic load. That is a configuration the person running the test chose, and the log line makes it obvious, so I won't clamp it. The impression handler keeps only logging. An impression does not end a splash, and it can only arrive while the ad is showing, when the timer is already cancelled.

A test of this flow should check several things. Each of closed, failed and timeout leads to exactly one finish and at most one scene load, even when two of them fire in a row. A load after a timeout never reaches `Show()`. After finishing or destroying, raising the static splash events no longer reaches this instance. And with `nextSceneName` empty, the scene is not changed. The header comment at the top of the class also has to describe the new ending, since it currently says the other callbacks only log.

@@ -3,10 +3,12 @@
  * first test banner unit, with debug logging and no mediated networks. It then loads plugins for
  * the test banner, interstitial, rewarded and rich-media rewarded units. When the SDK reports
  * ready, the handler attaches UnityPluginMopub, subscribes to four native splash callbacks,
- * creates the splash wrapper and requests it. The loaded callback shows the ad; the others only
- * log.
+ * creates the splash wrapper, requests it and starts a load timeout. The loaded callback shows
+ * the ad. A close, a failure or a timeout before loading ends the splash: the callbacks are
+ * released and nextSceneName is loaded when it is set.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 //test
 public class MopubNativeSplashTest : MonoBehaviour
@@ -30,7 +32,14 @@
 
     readonly string nativeSplashUnit = "YOUR_TEST_NATIVE_SPLASH_AD_UNIT_ID";
 
+    // Scene loaded once the splash ends; left empty, the test stays in the current scene.
+    public string nextSceneName;
+    // How long the request may take before the splash is given up.
+    public float loadTimeoutSeconds = 5f;
+
     UnityPluginMoPubNativeSplash nativeAd;
+    bool _splashLoaded;
+    bool _splashFinished;
     void Start()
     {
         // Subscribed before InitializeSdk, so the ready event reaches this handler.
@@ -52,6 +61,8 @@
 
     void MoPubManager_OnSdkInitializedEvent(string adUnitId)
     {
+        // Only the first ready event starts the splash; a repeat would add a second component.
+        MoPubManager.OnSdkInitializedEvent -= MoPubManager_OnSdkInitializedEvent;
         // The component must exist before the request, so its Emit methods can raise the static
         // events subscribed below.
         MoPubManager.Instance.gameObject.AddComponent<UnityPluginMopub>();
@@ -64,27 +75,79 @@
         // The wrapper is created before Request, so the loaded handler finds nativeAd set.
         nativeAd = new UnityPluginMoPubNativeSplash(nativeSplashUnit);
         nativeAd.Request();
+        Invoke("OnSplashLoadTimeout", loadTimeoutSeconds);
     }
 
     void UnityPluginMopub_OnNativeSplashClosedEvent(string adUnitId)
     {
         Debug.Log("UnityPluginMopub_OnNativeSplashClosedEvent");
+        FinishSplash("closed");
     }
 
     void UnityPluginMopub_OnNativeSplashLoadedEvent(string adUnitId)
     {
         Debug.Log("UnityPluginMopub_OnNativeSplashLoadedEvent");
-        // Shows as soon as it loads; nothing here continues to another scene afterward.
+        // A load that arrives after the timeout has already ended the splash is not shown.
+        if (_splashFinished)
+        {
+            return;
+        }
+        CancelInvoke("OnSplashLoadTimeout");
+        _splashLoaded = true;
+        // Shows as soon as it loads; closing it continues to the next scene.
         nativeAd.Show();
     }
 
     void UnityPluginMopub_OnNativeSplashFailedEvent(string adUnitId)
     {
         Debug.Log("UnityPluginMopub_OnNativeSplashFailedEvent");
+        FinishSplash("failed");
     }
 
     void UnityPluginMopub_OnNativeSplashImpressionEvent(string adUnitId)
     {
         Debug.Log("UnityPluginMopub_OnNativeSplashImpressionEvent");
     }
+
+    void OnSplashLoadTimeout()
+    {
+        if (_splashLoaded)
+        {
+            return;
+        }
+        Debug.Log("MopubNativeSplashTest: native splash did not load within " + loadTimeoutSeconds + " seconds");
+        FinishSplash("timeout");
+    }
+
+    void FinishSplash(string reason)
+    {
+        if (_splashFinished)
+        {
+            return;
+        }
+        _splashFinished = true;
+        CancelInvoke("OnSplashLoadTimeout");
+        UnsubscribeSplashEvents();
+        Debug.Log("MopubNativeSplashTest: splash finished (" + reason + ")");
+        if (string.IsNullOrEmpty(nextSceneName))
+        {
+            return;
+        }
+        SceneManager.LoadScene(nextSceneName);
+    }
+
+    void UnsubscribeSplashEvents()
+    {
+        UnityPluginMopub.OnNativeSplashLoadedEvent -= UnityPluginMopub_OnNativeSplashLoadedEvent;
+        UnityPluginMopub.OnNativeSplashClosedEvent -= UnityPluginMopub_OnNativeSplashClosedEvent;
+        UnityPluginMopub.OnNativeSplashFailedEvent -= UnityPluginMopub_OnNativeSplashFailedEvent;
+        UnityPluginMopub.OnNativeSplashImpressionEvent -= UnityPluginMopub_OnNativeSplashImpressionEvent;
+    }
+
+    void OnDestroy()
+    {
+        CancelInvoke("OnSplashLoadTimeout");
+        MoPubManager.OnSdkInitializedEvent -= MoPubManager_OnSdkInitializedEvent;
+        UnsubscribeSplashEvents();
+    }
 }
